The admin listing search cannot take a parent site, although the separate admin count can. When an admin screen works for a site that has a parent, the count covers listings selected with the parent site while the page and its own total are selected without it, so the two figures can disagree and some listings never appear in the grid. The admin search should accept an optional parent site and select the same listings as the count. Totals for different parent sites must not mix. Existing calls keep their results, and a parent site must not widen what is marked editable.

The admin screens have two entry points here. AdminListSearchResultsCDDC returns a page plus a total, and AdminListSearchResultsCount returns only a number. Both build their base query with IQueryableListing from the same criteria, default expression, order and site. The count also has an optional parentSiteId and hands it to IQueryableListing. The search has no such parameter, and its call to IQueryableListing stops at siteId.

So the two cannot be asked the same question once a parent site is involved. A screen that calls the count with a parent site gets a number for one selection, and the grid beside it shows another. Nothing fails loudly, because both queries are valid. The caller has no way to correct it either, since the search offers no place to put the parent site. The cause is simply that the argument never reaches the filter on the search side.

Take siteId 5 with parentSiteId 2 and the default expression "(AuxCity@Equal@Rye)". Today the count calls IQueryableListing with 5 and 2. The search can only call it with 5. If the parent site contributes four matching listings on top of three from site 5, the count says 7 while the search pages over 3 and reports a total of 3. With the parent site passed through, both start from the selection made with 5 and 2, and both arrive at 7.

What a parent site does to the filter is decided inside IQueryableListing. I take it that it probably brings in listings of the parent, but the fix does not depend on the exact rule. It depends only on both entry points giving that method the same arguments. Whatever the rule is, the count applies it today and the search should apply it too.

I could just add the argument to the one call in the search. That would work, but the two calls would still be separate lines that have to be kept in step by hand, which is how they came apart. I prefer a small private method, AdminListingQuery, that both go through, with parentSiteId as a required parameter. Anyone who changes the admin filter later then changes it for the page and the count together.

For the public surface I keep the present eight-parameter AdminListSearchResultsCDDC and let it call a nine-parameter overload with a null parent site. An optional parameter on the existing method would also compile for source callers, but it would replace the signature that separately built code or name-based data binding may rely on. Forwarding costs a few lines and leaves that signature alone.

The old signature must keep its results. It now reaches IQueryableListing with an explicit null in the parentSiteId position, where before the argument was left out. The count does the same whenever its caller gives no parent site, because its parameter defaults to null. I expect leaving the argument out and passing null to mean the same thing inside IQueryableListing, but its default value is worth checking before this is merged.

The cache key is the part that is easy to miss. The search gets its total from GetAllRecordsCount, which takes a key made of the criteria, the default expression and the site. That was enough while those were the only things deciding how many rows match. Once the parent site also decides it, leaving it out of the key would let one search pick up the total stored for another.

In the example, the key for site 5 ends in "_SiteId5" today. If the parent site went only into the query, a search for site 5 alone could store 3, and the next one with parent site 2 could read that 3 back while showing a page drawn from 7 listings. With the new key the second search ends in "_SiteId5_ParentSiteId2" and has its own total. A search with parent site 3 ends differently again.

I append the parent part only when there is a value. A search without a parent site therefore produces exactly the key it produces now, so totals already cached under it remain usable, and anything else that builds the same text still matches it. Always writing the part, with an empty value for no parent, would be slightly more uniform but would change every existing key for no gain. The key moves into its own method, AdminRecordCountKey, so that this rule is stated in one place.

The edit condition needs a decision. The search builds a second query from canEditCondition and siteId, and CanEdit is true for a row whose Id is in it. I leave that query without the parent site on purpose. The request is about which listings are shown and counted, and showing more listings is no reason to mark more of them editable. A row that comes in only through the parent site is then editable only if the site's own edit query already contains it. The comment there should say so, or the missing argument will look like the same oversight again.

The reordering by canEditCondition also stays on siteId. It changes the sequence of rows, not how many match, so it does not affect the agreement between page total and count. The same holds for the custom order, and that is why neither belongs in the key. The count still applies neither of them and still runs directly against the query. Since the search total may come from the cache, the two can differ for a while after listings change. That is a separate matter from selecting different listings, and I leave it as it is.

A few comments have to follow. The description at the top says the count uses the same base filter, which holds today only without a parent site, and it can now say that the parent site is included. The summary on the count should describe the shared query. The comment above the key lists what the key holds, and that list moves to the method that builds it.

A test should seed a site and a parent site with listings that match the same expression, then compare the search total with AdminListSearchResultsCount for the same arguments, once with the parent site and once without. Running both searches one after the other in the same test matters, because that is what exposes a shared cache key. It should also check that the eight-argument call gives the same rows as a null parent site, and that a listing outside the site's own edit query comes back with CanEdit false.

@@ -3,8 +3,9 @@
  * AdminListSearchResultsCDDC filters the query, can reorder it by an edit condition, applies a
  * custom order and counts every match through a cache key. It then takes one page and maps each
  * row to a model that says whether the listing is editable. AdminListSearchResultsCount counts the
- * same base filter. Each ListSearchResults overload fills in default arguments and calls the next
- * longer overload.
+ * same base filter. Both take that filter from AdminListingQuery, so the same arguments, parent
+ * site included, select the same listings in each. Each ListSearchResults overload fills in default
+ * arguments and calls the next longer overload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
         /// </summary>
         public static CustomDataSource AdminListSearchResultsCDDC(List<Criteria> searchCriteria, string defaultExpression, string canEditCondition, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string customOrderString)
         {
+            // A null parentSiteId means no parent site is given to the filter.
+            return AdminListSearchResultsCDDC(
+                searchCriteria,
+                defaultExpression,
+                canEditCondition,
+                orderBy,
+                currentPage,
+                pageSize,
+                siteId,
+                customOrderString,
+                null
+                );
+        }
+
+        /// <summary>
+        /// Overload that accepts the parentSiteId parameter. The page and its total cover the same
+        /// listings that AdminListSearchResultsCount counts for the same criteria, default
+        /// expression, site and parent site. The parent site has no effect on CanEdit, which
+        /// depends on canEditCondition and siteId only.
+        /// </summary>
+        public static CustomDataSource AdminListSearchResultsCDDC(List<Criteria> searchCriteria, string defaultExpression, string canEditCondition, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string customOrderString, int? parentSiteId)
+        {
             var editCondition = default(System.Linq.IQueryable<Listing>);
 
             var factory = new Factory();
 
-            var query = IQueryableListing(factory, searchCriteria, defaultExpression, orderBy, siteId);
+            var query = AdminListingQuery(factory, searchCriteria, defaultExpression, orderBy, siteId, parentSiteId);
 
             // Without this guard an empty canEditCondition would reach AddListingOrder. When it is
             // empty, the query keeps the order IQueryableListing gave it.
@@ -43,15 +66,16 @@
 
             var customOrder = query.AddCustomOrder(customOrderString);
 
-            // The key holds the criteria, the default expression and the site, but not the
-            // ordering or canEditCondition, since these do not change how many rows match. For
-            // siteId 5 the key ends "_SiteId5", with no separator before the number.
-            var cacheKey = $"SearchCriteria-{searchCriteria.CacheKey()}_DefaultExpression-{defaultExpression}_SiteId{siteId}";
+            // The key holds every argument that decides how many rows match, the parent site
+            // included. The ordering and canEditCondition are left out, since these do not change
+            // that number.
+            var cacheKey = AdminRecordCountKey(searchCriteria, defaultExpression, siteId, parentSiteId);
             var recordCount = GetAllRecordsCount(customOrder, cacheKey);
 
             // Built from canEditCondition alone, with no search criteria or ordering, and used
             // only inside the projection below. CanEdit is true for a row when its Id appears in
-            // this query.
+            // this query. parentSiteId is left out on purpose: a parent site changes which
+            // listings are shown and counted, but it must not make more of them editable.
             editCondition = IQueryableListing(factory, null, canEditCondition, null, siteId);
 
             // Paging happens after the count, so the page is a slice of the same ordered query
@@ -83,17 +107,47 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the admin search, with parentSiteId passed on. Unlike the admin
-        /// search it applies no edit condition and no custom order, and it does not cache the
-        /// count, so every call runs Count against the query.
+        /// Counts the listings that the admin search selects for the same criteria, default
+        /// expression, site and parent site, since both start from AdminListingQuery. Unlike the
+        /// admin search it applies no edit condition and no custom order, and it does not cache
+        /// the count, so every call runs Count against the query.
         /// </summary>
         public static int AdminListSearchResultsCount(List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int siteId, int? parentSiteId = null)
         {
             var factory = new Factory();
 
-            var query = IQueryableListing(factory, searchCriteria, defaultExpression, orderBy, siteId, parentSiteId);
+            var query = AdminListingQuery(factory, searchCriteria, defaultExpression, orderBy, siteId, parentSiteId);
 
             return query.Count();
+        }
+
+        /// <summary>
+        /// The base filter of the admin search and the admin count. Both must take their listings
+        /// from here, so that a page total and a separate count for the same arguments describe
+        /// the same listings. parentSiteId has no default, so that no caller can forget it.
+        /// </summary>
+        private static IQueryable<Listing> AdminListingQuery(Factory factory, List<Criteria> searchCriteria, string defaultExpression, List<OrderByStruct> orderBy, int siteId, int? parentSiteId)
+        {
+            return IQueryableListing(factory, searchCriteria, defaultExpression, orderBy, siteId, parentSiteId);
+        }
+
+        /// <summary>
+        /// Builds the key under which the total of an admin search is cached. For siteId 5 the key
+        /// ends "_SiteId5", with no separator before the number. With parentSiteId 2 as well it
+        /// ends "_SiteId5_ParentSiteId2".
+        /// </summary>
+        private static string AdminRecordCountKey(List<Criteria> searchCriteria, string defaultExpression, int siteId, int? parentSiteId)
+        {
+            var cacheKey = $"SearchCriteria-{searchCriteria.CacheKey()}_DefaultExpression-{defaultExpression}_SiteId{siteId}";
+
+            // The parent site can change how many rows match, so each one needs its own total.
+            // Without a parent site the key ends at the site.
+            if (parentSiteId.HasValue)
+            {
+                cacheKey += $"_ParentSiteId{parentSiteId.Value}";
+            }
+
+            return cacheKey;
         }
 
         /// <summary>
